The tappet connection adapter spells out its left and right handling in near-identical copies. Each joint check has one branch that sets a pair of mergable flags to true and another that sets the same pair to false, and each neighbour property repeats the same lookup by component id. A later fix can easily reach one copy and miss the other, leaving two tappets disagreeing about a shared joint. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is: same flag values, same order of updates, same neighbour results, including null when there is none.

The joint check compares an X coordinate of this tappet with the matching X of its neighbour, then writes two flags: one on this adapter and the opposite one on the neighbour. On the left, this Position.X is compared with the neighbour's EndPosition.X; on the right, this EndPosition.X is compared with the neighbour's Position.X. In both cases the if branch assigns true twice and the else branch assigns false twice. The flags are simply the result of the comparison, yet the code states that through four assignments per side.

That shape matters because the two flags of a joint are meant to agree. With separate branches, nothing but care keeps the true pair and the false pair in step: a change to one branch that misses its twin would leave one tappet believing it is joined while the other does not. The tappet presenter consults IsLeftMergable and IsRightMergable when it decides which neighbouring tappets to include, so such a disagreement would probably surface as odd behaviour far away from its cause.

I keep the comparison result in a local on each side and assign that same local to both flags. Take a tappet that starts at X = 10 with a left neighbour ending at X = 10. Today the if branch runs and sets IsLeftMergable here and IsRightMergable on the neighbour to true. Afterwards meetsLeft is true and both flags receive it. If the neighbour ends at 12 instead, today's else branch writes false to both, and afterwards meetsLeft is false and both receive that. The values are the same, but the pair can no longer diverge by branch.

Order deserves some attention, since assigning a flag may notify listeners. The comparison still happens first, this adapter's flag is still written second, and the neighbour's flag is still written last. I also keep reading LeftTappetAdapter and RightTappetAdapter afresh for the final assignment instead of holding the neighbour in a local. Fewer lookups would be tempting, but a listener reacting to the first assignment could in principle alter the neighbour relation, and this work has no business changing which adapter is then updated. The as-cast stays as well, with its comment, so a neighbour adapter of some other type fails as it does now.

The second repetition sits in the two neighbour properties. Both check that the tappet and its neighbour exist, cast the neighbour to IComponent and ask the graph adapter for the adapter with that ComponentId. Only LeftTappet versus RightTappet differs. I move the neighbour null check and the lookup into one private method, FindNeighbourAdapter, which takes the neighbour as an IComponent. Casting a null reference yields null, so a tappet at the end of a row still gives null without the graph adapter being asked.

The check on the tappet itself has to stay in each property, because the neighbour is read from the tappet before the shared method is entered. Dropping it would shorten the two getters further, but a null tappet would then throw where it returns null today. The graph adapter is still queried on every read, so the comment in the left getter remains true.

I considered going further and folding the left and right joint checks into a single method. The sides are mirror images, not copies: they compare opposite ends, the right one needs a cast to IComponentAdapter to reach the neighbour's start, and they write opposite flags. Since properties cannot be passed by reference, one shared method would need setter delegates or a side switch, which is harder to read than two short, parallel blocks. Removing the true and false branches takes away the risky part and leaves the geometry of each side plain.

Tests should pin the results from outside: matching and differing X on each side, with both adapters checked each time, and a joint that goes from matching to differing so that true really turns back to false on both. A tappet lacking one neighbour should give null for that property while the other side still resolves. It is also worth asserting that this adapter's flag changes before the neighbour's, as that order is the one detail a careless simplification could reverse.

@@ -121,12 +121,7 @@
             {
                 // Null when the tappet has no left neighbour; otherwise the graph adapter is
                 // queried again on every read.
-                if (this.tappet != null && this.tappet.LeftTappet != null)
-                {
-                    return this.graphAdapter.GetTappetAdapter(((IComponent)this.tappet.LeftTappet).ComponentId);
-                }
-
-                return null;
+                return this.tappet != null ? this.FindNeighbourAdapter((IComponent)this.tappet.LeftTappet) : null;
             }
         }
 
@@ -134,12 +129,7 @@
         {
             get
             {
-                if (this.tappet != null && this.tappet.RightTappet != null)
-                {
-                    return this.graphAdapter.GetTappetAdapter(((IComponent)this.tappet.RightTappet).ComponentId);
-                }
-
-                return null;
+                return this.tappet != null ? this.FindNeighbourAdapter((IComponent)this.tappet.RightTappet) : null;
             }
         }
 
@@ -219,6 +209,11 @@
         #endregion
 
         #region Non-Public Methods
+        private ITappetAdapter FindNeighbourAdapter(IComponent neighbour)
+        {
+            return neighbour != null ? this.graphAdapter.GetTappetAdapter(neighbour.ComponentId) : null;
+        }
+
         protected override bool CheckAndSwapControlPoints()
         {
             // Reports that no swap took place.
@@ -253,19 +248,12 @@
         {
             if (this.LeftTappetAdapter != null)
             {
-                if (this.Position.X.IsEqualTo(this.LeftTappetAdapter.EndPosition.X))
-                {
-                    // The as-cast expects the neighbour's adapter to be a TappetConnectionAdapter;
-                    // its private setter is reachable because this code runs inside that same
-                    // class.
-                    this.IsLeftMergable = true;
-                    (this.LeftTappetAdapter as TappetConnectionAdapter).IsRightMergable = true;
-                }
-                else
-                {
-                    this.IsLeftMergable = false;
-                    (this.LeftTappetAdapter as TappetConnectionAdapter).IsRightMergable = false;
-                }
+                bool meetsLeft = this.Position.X.IsEqualTo(this.LeftTappetAdapter.EndPosition.X);
+                this.IsLeftMergable = meetsLeft;
+                // The as-cast expects the neighbour's adapter to be a TappetConnectionAdapter;
+                // its private setter is reachable because this code runs inside that same
+                // class.
+                (this.LeftTappetAdapter as TappetConnectionAdapter).IsRightMergable = meetsLeft;
             }
             else
             {
@@ -278,16 +266,9 @@
             {
                 // The cast to IComponentAdapter gives access to the neighbour's start Position for
                 // the comparison.
-                if (this.EndPosition.X.IsEqualTo(((IComponentAdapter)this.RightTappetAdapter).Position.X))
-                {
-                    this.IsRightMergable = true;
-                    (this.RightTappetAdapter as TappetConnectionAdapter).IsLeftMergable = true;
-                }
-                else
-                {
-                    this.IsRightMergable = false;
-                    (this.RightTappetAdapter as TappetConnectionAdapter).IsLeftMergable = false;
-                }
+                bool meetsRight = this.EndPosition.X.IsEqualTo(((IComponentAdapter)this.RightTappetAdapter).Position.X);
+                this.IsRightMergable = meetsRight;
+                (this.RightTappetAdapter as TappetConnectionAdapter).IsLeftMergable = meetsRight;
             }
             else
             {
